The batch reservation methods of IDService do not respect the end of the 16-bit ID range. When too few IDs are free, GetNewIDArray and ReAllocateByIdCount loop forever and hang the editor. PushAndPopIDs can hand out the reserved value 65535 and then wrap around to low IDs below the requested start. ReAllocateByIdCount can also take 65535.

Every batch routine should stop below 65535, as single-ID allocation already does. When the range runs out, it should reserve and return only the IDs that were actually free. It should never spin or wrap.

The single-ID path, TryGetNewId, is careful about the end of the range. Its list scan runs only while id is below limit_id_num (65535), so 65535 is never handed out. When nothing is free it returns 0. The three batch routines do not share that care, and each fails in its own way once the free IDs run out.

ReAllocateByIdCount marks 0 up to min(count, 128) − 1 in the array. For the rest it keeps a ushort id starting at 128 and loops while n > 0, calling PopGivenID(id) and incrementing id every time. Nothing bounds id. PopGivenID accepts 65535 because it only checks the list, so that reserved value gets taken. The next increment wraps id to 0. Those array slots are already taken, and so is every list ID, so n never reaches zero and the loop never ends. Take a fresh service and ReAllocateByIdCount(70000). It marks 0..127, then takes 128..65535, which is 65408 IDs, leaving n at 4464. It then wraps and spins forever.

GetNewIDArray has the same kind of hang in a different shape. The inner for loop is bounded by id < limit_id_num. However, it sits inside while (needMore > 0), and each pass of that while restarts the inner scan at 128. If a full sweep cannot satisfy needMore, the outer loop repeats the same fruitless sweep forever. On a fresh service, GetNewIDArray(70000) fills 0..127 and then 128..65534. That leaves needMore at 4465, and it never returns. The outer while adds nothing even when it does succeed: a single bounded sweep from 128 either finds enough IDs or proves there are not enough.

PushAndPopIDs does not hang as easily, but it is wrong near the top of the range. startOffsetId is a ushort and advances only when PopGivenID fails. When it reaches 65535, PopGivenID takes that value, and the next increment wraps to 0. Reservation then continues from the bottom of the range, ignoring startId. On a fresh service, PushAndPopIDs(10, empty, 65530) currently returns 65530..65535 followed by 0, 1, 2 and 3. That is one reserved value plus four IDs below the requested start. If every ID from startId up is taken and so is everything below, it loops forever as well.

My rule for all three is the one TryGetNewId already follows. Scan only below limit_id_num, and when the bound is reached, stop and report what was reserved. Throwing would be a new kind of failure in a class that otherwise signals exhaustion with false or 0, and no caller is prepared for it. Returning a short result keeps the existing calling convention and lets callers see the shortfall by comparing lengths.

Where the counter is a ushort, I switch it to an int scan variable and cast to UInt16 only when calling PopGivenID. With a ushort, a bound check against 65535 is still possible, but an int makes wrap-around impossible by construction and the comparison reads plainly. For ReAllocateByIdCount, the loop condition becomes n > 0 && id < limit_id_num, with id an int starting at id_lib_num. The same 70000 call then takes 128..65534, which is 65407 list IDs, and returns. The method is void, so the partial result is simply the state of the service, the same as a smaller count would leave it.

For PushAndPopIDs, the reservation loop runs while i < idCount and the int scan position is below limit_id_num. I keep the existing behaviour where a successful PopGivenID does not advance the position. The next pass fails on that same ID and moves on, so the result order stays the same. The release phase before it does not change. The earlier example now returns 65530..65534, which is five IDs, and nothing below the start. One consequence a caller could notice: a startId of exactly 65535 now reserves nothing, where today it takes 65535 and then wraps. I think that is correct given the class's own statement that 65535 is never handed out.

For GetNewIDArray, I replace the while/for pair with one bounded for loop from 128. If arrayId ends below count, the array is shrunk with Array.Resize, so callers never see trailing zero slots that look like real reservations of ID 0. Returning zeros there would be actively misleading, because 0 is a valid ID when min_id is 0. In the 70000 example the method now returns an array of 65535 entries: 0..127 and 128..65534. arrayId is a UInt16, and 65535 is exactly its maximum value, so it cannot overflow. At most 65535 distinct IDs below the limit can be written, and the last increment lands precisely on 65535. When enough IDs are free, the single sweep gives the same IDs in the same order as before. For example, count 3 with ID 1 taken still gives [0, 2, 128].

PopGivenID itself stays as it is. It is the public "reserve exactly this ID" call. Callers pass stored IDs to it, such as a slave ID or a node ID, and changing what it accepts is outside this fix. With every batch scan now stopping below limit_id_num, none of the batch routines can reach 65535 through it.

The comments need to match the new behaviour. The file header says only that TryGetNewId returns 0 and stops before 65535, so it gains a sentence saying the batch routines stop at the same bound and return fewer IDs. The comments on ReAllocateByIdCount, PushAndPopIDs and GetNewIDArray each get a line on what happens when the range runs out. The existing examples in those comments stay true.

Callers elsewhere in the program use GetNewID, PopGivenID, PushID, ValidID and Reset, none of which change, so their behaviour is untouched. Tests should pin the following. ReAllocateByIdCount(70000) returns, and GetExistIds afterwards has 65535 entries with no 65535. GetNewIDArray(70000) returns a 65535-long array ending in 65534. PushAndPopIDs(10, empty list, 65530) returns exactly 65530..65534. The small documented examples, [1, 3] and [0, 2, 128], are unchanged.

@@ -2,7 +2,9 @@
  * Hands out unique 16-bit IDs and tracks which ones are in use. IDs below 128 are flags in a fixed
  * array, with 1 meaning taken, and IDs from 128 up are kept in a list. Callers reserve the lowest
  * free ID, a given ID or a batch, and release IDs back. TryGetNewId also returns 0 when nothing is
- * free, and its search stops before 65535.
+ * free, and its search stops before 65535. The batch routines stop at the same bound: when the
+ * range runs out they reserve and return fewer IDs than asked for instead of scanning forever or
+ * wrapping back to low IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
         {
             // Marks the first count IDs from 0 as taken. Above 128 it continues into the list and
             // skips list IDs already taken, so count 130 takes 0 to 127 plus the next two free IDs
-            // from 128 up.
+            // from 128 up. The list scan stops before 65535; if the range runs out, fewer IDs than
+            // count are taken.
             int n = 0;
             for (; n < Math.Min(count, id_lib_num); ++n)
             {
@@ -189,10 +192,10 @@
             if (count > id_lib_num)
             {
                 n = count - id_lib_num;
-                ushort id = id_lib_num;
-                while (n > 0)
-                {
-                    if (this.PopGivenID(id)) --n;
+                int id = id_lib_num;
+                while (n > 0 && id < limit_id_num)
+                {
+                    if (this.PopGivenID((UInt16)id)) --n;
                     ++id;
                 }
             }
@@ -202,9 +205,11 @@
         {
             // Releases pushId in reverse order, skipping negatives, then reserves idCount IDs by
             // scanning up from startId. With startId 1, idCount 2 and ID 2 taken, the result is
-            // [1, 3]; IDs released in the first step can be handed straight back.
+            // [1, 3]; IDs released in the first step can be handed straight back. The scan stops
+            // before 65535 and never wraps to lower IDs, so the result can hold fewer than idCount
+            // IDs when the range runs out.
             int i = pushId.Count;
-            ushort startOffsetId = (UInt16)startId;
+            int startOffsetId = (UInt16)startId;
             List<int> result = new List<int>();
             while (--i >= 0)
             {
@@ -214,9 +219,9 @@
                 }
             }
             i = 0;
-            while (i < idCount)
-            {
-                if (this.PopGivenID(startOffsetId))
+            while (i < idCount && startOffsetId < limit_id_num)
+            {
+                if (this.PopGivenID((UInt16)startOffsetId))
                 {
                     result.Add(startOffsetId);
                     ++i;
@@ -271,7 +276,8 @@
         {
             // Fills rs with count IDs: first the free IDs among 0..min(count,128)-1, where each
             // taken one adds to needMore, then needMore free IDs from 128 up. With count 3 and ID
-            // 1 taken, the result is [0, 2, 128] when 128 is free.
+            // 1 taken, the result is [0, 2, 128] when 128 is free. The search stops before 65535;
+            // if too few IDs are free, the array is shortened to the IDs actually reserved.
             UInt16 id = 0, arrayId = 0;
             int needMore = (count > id_lib_num) ? (count - id_lib_num) : 0;
             UInt16[] rs = new UInt16[count];
@@ -285,18 +291,19 @@
                 else ++needMore;
             }
             this.id_lib_ex.Sort();
-            while (needMore > 0)
-            {
-                id = id_lib_num;
-                for (; id < limit_id_num && needMore > 0; ++id)
-                {
-                    if (false == this.id_lib_ex.Contains(id))
-                    {
-                        this.id_lib_ex.Add(id);
-                        rs[arrayId++] = id;
-                        --needMore;
-                    }
-                }
+            for (id = id_lib_num; id < limit_id_num && needMore > 0; ++id)
+            {
+                if (false == this.id_lib_ex.Contains(id))
+                {
+                    this.id_lib_ex.Add(id);
+                    rs[arrayId++] = id;
+                    --needMore;
+                }
+            }
+            if (arrayId < count)
+            {
+                // 可用ID不足: 只返回实际分配到的ID
+                Array.Resize(ref rs, arrayId);
             }
             return rs;
         }
